The draw tool's part of the start scene's screen text gives too little to check a drawing. Each stroke is reported only by colour and width, so two strokes of the same colour and width look the same even when one is a dot and the other crosses the screen. Nothing says how long a stroke is or where it lies. The screenshot panel with its take-screenshot button is never mentioned, even while it is on screen. The report should give each stroke's length and position, and should say when the screenshot panel shows, so that a drawing and the screenshot mode can be checked from the text alone.

DrawToolScreen writes one line for the draw tool. It returns at once when k.drawTool is null or not visible. Otherwise it reports the draw mode and walks the tool's children. For each active child named "newStroke" it appends the colour name from ColorName and the rounded width from Width, which is the distance between the mesh's first two vertices. If no stroke is found it appends " none". That is all the text says about a drawing: colour and width.

This is a real gap for anyone reading the screen text to check what was drawn. A short tap and a long line with the same pen give identical entries. Moving a stroke, or drawing it in another part of the screen, changes nothing in the text either. The screenshot panel that AddDrawTool builds is just as invisible. It starts hidden, and the mode that shows it leaves no trace in the report. The player's Program writes StartScene.Screen() to the console, so this text is a view of the scene's state that a run leaves behind.

For the length I build on the same reading of the mesh that Width already uses. Width treats vertices 0 and 1 as lying across the ribbon, so the ribbon is probably a sequence of such cross-section pairs along the stroke. The middle of each pair lies on the stroke's path. The stroke's length is then the sum of the distances between consecutive middles, taken pair by pair up to the last complete pair. A mesh with fewer than four vertices gets a length of 0. That matches how Width returns 0 for fewer than two. If the vertex count is odd, the stray last vertex is ignored. I considered using the diagonal of the mesh bounds instead. It is simpler, but a curved or doubled-back stroke would come out far too short, so the summed path is the better measure.

For the position I use the centre of the mesh's bounds and pass it through the stroke's own transform with TransformPoint. That gives a world point, which is what matters if the stroke objects are placed or moved anywhere other than the origin. An empty mesh has a bounds centre of zero, so it simply reports the stroke's position. I print all three coordinates. The comment says only that the strokes lie in the plane below the orthographic camera, and I would rather not guess which two axes span that plane. Width and length stay in the mesh's local units, as Width always was. Only the position is in world space, and the new comment says so.

Each coordinate and the length go through the same Round the width already uses. The entry then reads the way the existing ones do. The new helpers, Length and Position, sit beside Width, in the file's style of small static functions that take a Mesh.

For the screenshot panel I keep a static reference to the panel GameObject that AddDrawTool creates, set right where take.screenshotPanel is assigned. I keep my own reference rather than reading it back through the TakeScreenshotButton, because I only know that field's type from the assignment. DrawToolScreen then writes a "screenshot: panel shown" line whenever that panel exists and is activeSelf. This check comes before the early return for a hidden draw tool. The screenshot mode probably hides the tool's toolbar, since the comment says the toolbar comes back once the screenshot is taken, so the panel would otherwise never be reported. The panel is created with SetActive(false), so the line appears only while the mode is actually on. When the panel is hidden, the text before the stroke list stays exactly what it is today. The null comparison uses Unity's overloaded equality, so a destroyed panel also counts as not shown.

Take a stroke drawn in red with its transform at the origin and the vertices (0,0,0), (0,0.1,0), (1,0,0), (1,0.1,0), (1,2,0), (1,2.1,0). Today it gives " red/" followed by the rounded width of 0.1. With the new lines the middles are (0,0.05,0), (1,0.05,0) and (1,2.05,0), so the length is 1 + 2 = 3. The bounds run from (0,0,0) to (1,2.1,0), so the centre is (0.5,1.05,0). The entry becomes " red/", the rounded 0.1, then " length " with the rounded 3, then " at (" with the rounded 0.5, 1.05 and 0 separated by commas. A stroke with only two vertices gets a length of 0 and the position of its bounds centre.

The stroke entries change shape, so anything that matches the old "colour/width" entries exactly has to take the new tail into account. The " none" case and the leading "drawTool: …, strokes" text are untouched. A test should pin down that a straight three-pair stroke reports the summed middle path and not the bounds diagonal. It should also check that a moved stroke reports its world centre. And it should check that the screenshot line appears only after the screenshot panel has been switched on, whether or not the draw tool itself is visible at that moment.

Nothing else in AddDrawTool needs to change beyond keeping the panel reference. The palette, the dot prefab, the camera and the Draw icon handler are all left as they are. The comment above DrawToolScreen is updated to list the new stroke details and the screenshot panel.

@@ -6,6 +6,9 @@
 // dbinit's controlIcons), the draw tool's palette and dot prefab, its orthographic drawing camera, and
 // the screenshot panel with its take-screenshot button.
 public static partial class StartScene {
+	// The screenshot mode's panel, kept for the screen text (it shows while the mode is on).
+	static GameObject drawToolScreenshotPanel;
+
 	static void AddDrawTool() {
 		// The player's data folder: the screenshots go into Screenshot/ beside it.
 		Application.dataPath = dataFolder.Replace('\\', '/');
@@ -63,11 +66,16 @@
 		text.text = "Take screenshot";
 		text.raycastTarget = false;
 		take.screenshotPanel = panel;
+		drawToolScreenshotPanel = panel;
 		panel.SetActive(false);
 	}
 
-	// The draw tool's strokes that show (count, colour, width), with the draw mode.
+	// The screenshot panel while it shows (even with the draw tool hidden), then the draw tool's strokes
+	// that show (count, colour, width and length in the stroke's units, and the world point they lie
+	// around), with the draw mode.
 	static void DrawToolScreen(StringBuilder text) {
+		if (drawToolScreenshotPanel != null && drawToolScreenshotPanel.activeSelf)
+			text.AppendLine("screenshot: panel shown");
 		if (k.drawTool == null || !k.drawTool.GetVisible()) return;
 		text.Append("drawTool: " + (k.drawTool.GetDrawMode() ? "drawing" : "not drawing") + ", strokes");
 		int count = 0;
@@ -75,7 +83,7 @@
 			if (child.name != "newStroke" || !child.gameObject.activeSelf) continue;
 			var mesh = child.GetComponent<MeshFilter>().sharedMesh;
 			var color = child.GetComponent<Renderer>().sharedMaterial.color;
-			text.Append(" " + ColorName(color) + "/" + Round(Width(mesh)));
+			text.Append(" " + ColorName(color) + "/" + Round(Width(mesh)) + " length " + Round(Length(mesh)) + " at " + Position(child, mesh));
 			count++;
 		}
 		text.AppendLine(count == 0 ? " none" : string.Empty);
@@ -87,6 +95,25 @@
 		return vertices.Length < 2 ? 0f : Vector3.Distance(vertices[0], vertices[1]);
 	}
 
+	// A stroke's length: the path through the middles of its vertex pairs (each pair lies across the
+	// ribbon, as its first two do), up to the last whole pair.
+	static float Length(Mesh mesh) {
+		var vertices = mesh.vertices;
+		float length = 0f;
+		for (int i = 2; i + 1 < vertices.Length; i += 2) {
+			var previous = (vertices[i - 2] + vertices[i - 1]) * 0.5f;
+			var current = (vertices[i] + vertices[i + 1]) * 0.5f;
+			length += Vector3.Distance(previous, current);
+		}
+		return length;
+	}
+
+	// Where a stroke lies: the centre of its mesh's bounds, as a world point.
+	static string Position(Transform stroke, Mesh mesh) {
+		var p = stroke.TransformPoint(mesh.bounds.center);
+		return "(" + Round(p.x) + ", " + Round(p.y) + ", " + Round(p.z) + ")";
+	}
+
 	static string ColorName(Color c) {
 		string[] names = { "black", "white", "red", "orange", "yellow", "green", "cyan", "blue", "magenta", "grey" };
 		var colors = k.drawTool.colors;
